When CheckIsServiceAuthorized cannot reach a verdict, its errors do not say why. A state attribute of the wrong type, a missing connection or panel state during Disconnect, service arguments in the wrong shape, or a refused transfer without a usable invoke id all end in a bare runtime exception. Each of these should name the service or attribute path at fault and, for a wrong type, the type found. An attribute lookup that fails must also fail again on the next request, instead of leaving later rules to run on half-resolved state. Verdicts for valid input stay the same.

BeforeExecute resolves the state attributes once and uses currentUC as the sign that this has happened. Three of those attributes, scopeState, faultDetails and velocity, go through direct casts. If the attribute behind one of those paths has another type, the cast throws an InvalidCastException that mentions two types at best and never the path. With so many similar lookups in one block, the person reading the error has to work out which one is meant.

The ordering makes this worse. currentUC is assigned first, before any cast has a chance to fail. Suppose the attribute at SCOPE_STATE is a UInt16Attribute and CURRENT_UC resolves normally. The first call throws at scopeState. The second call finds currentUC set, skips the block and returns normally, with scopeState, memoInProgress, highPowerSupply and everything after them still null. The real error shows up once, and whatever goes wrong afterwards looks unrelated to it.

I want the marker to mean that the lookup has finished, so currentUC becomes the last assignment in the block. In the same example the first call throws, currentUC stays null, and the second call repeats the lookup and throws the same explanatory error. I prefer this to a separate boolean, because currentUC already plays the role and a second marker could drift away from it. When CURRENT_UC itself is absent, the lookup is repeated on each call, exactly as it is now.

A caller can notice that change: code that swallows the first failure and tries again now keeps getting the error. I think that is right for a service whose only job is to give a verdict, since an answer based on attributes that were never read is worth less than a clear failure. On a device whose attributes have the expected types nothing differs, because the block completes on its first run and is skipped from then on.

For the casts I use one small generic helper that takes the path and the expected type. It keeps the two outcomes the present code has: an absent path gives null, and a wrong type gives an InvalidCastException. Only the message is new, and it carries the path, the actual type and the expected type. Keeping the exception type means any handler that already catches it still does. Wrapping the whole block in a try and catch would be shorter, but it would not know which path was being read.

Disconnect has a different gap. It calls AsString on connectedAtt, then AsBoolean on the two panel attributes, and any of them may be null when its path is unknown. Today that ends in a NullReferenceException, and the comment beside the first read even admits it. The rule cannot be decided without these states, so I keep it a failure but make it an InvalidOperationException that names the service being authorized and the missing path. Accepting or refusing silently instead would be a new policy, and nothing here justifies choosing one.

The panel test relies on short-circuit evaluation, and I need to preserve that. If the command panel state is true and the control panel state is missing, the present line refuses the disconnect without ever touching the missing attribute. So each attribute is required at the point where it is read, inside the condition, and not in a check ahead of it. Likewise, when the status is not ONLINE the panel attributes are not required at all. Requiring all three up front would look tidier but would turn requests that work now into errors.

DoExecute casts its second argument to object[]. A call with "Upload" and the plain string "42" throws an InvalidCastException today that says nothing about Upload. With the new lines the exception type is the same, but the message says that the arguments for 'Upload' are of type String where an object array is expected. A null second argument still passes through as null, and an array of strings is still accepted, because array covariance applies to the as operator just as it does to the cast.

NotifyUploadOrDownloadCancelled reads the invoke id from serviceArgs[0] with no check. Null arguments give a NullReferenceException and an empty array gives an IndexOutOfRangeException, so one caller mistake has two faces. Both become an ArgumentException stating that no invoke id was given for that transfer. An id of the wrong type, for instance the integer 7, stays an InvalidCastException but now names the service and Int32. I leave a null element at index 0 alone, since the present cast lets it through.

I considered sending the finished event without an id when none is available. A listener would probably have no way to match such an event to its pending request, and the malformed call would go unnoticed. Failing before the XML is started keeps the mistake close to its source, which is also where the present code fails.

Derived classes register their own rules through AddCustomizedServiceAutorization, for ids such as "SaveConfigurationService", and those delegates receive the same argument list as before. Both helpers are private, so they add nothing to what those classes inherit, and the protected fields keep their names and types. Whether any code outside catches NullReferenceException around a Disconnect still has to be checked, though I consider it unlikely.

A test should first pin the repeat behaviour: with a wrongly typed attribute at SCOPE_STATE, two successive BeforeExecute calls both throw and both messages contain the path. It should then cover Disconnect with no status attribute, and with an active command panel and no control panel attribute, where the refusal must still happen. For arguments, it should cover a string in place of the array, a null second argument, and a cancelled transfer with null, empty and integer ids. Checking the exception type together with the service id or path is enough; the full wording need not be frozen.

@@ -246,29 +246,27 @@
 
         public override bool BeforeExecute()
         {
-            // Attributes are looked up once; currentUC serves as the marker that the lookup
-            // already ran.
+            // Attributes are looked up once; currentUC is assigned at the end of the lookup and
+            // marks that all of it went through.
             if (currentUC == null)
             {
                 // Every GetAttribute call below is keyed by one of the path constants; an unknown
                 // path leaves that field null rather than stopping the lookup.
-                this.currentUC = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.CURRENT_UC);
-
                 // connected
                 this.connectedAtt = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.CONNEXION_STATUS_PATH);
                 compareModeAtt = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.COMPARE_MODE);
                 isCommandPanelActive = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.COMMAN_ACTIVE_STATE);
                 isControlPanelActive = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.CONTROL_ACTIVE_STATE);
-                // Direct casts throw if the attribute at that path is of another type, and pass
-                // null through when it is absent.
-                scopeState = (Int32EnumAttribute)this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.SCOPE_STATE);
+                // Typed lookups throw, naming the path, if the attribute there is of another type,
+                // and pass null through when it is absent.
+                scopeState = GetTypedAttribute<Int32EnumAttribute>(CheckIsServiceAuthorized.SCOPE_STATE);
                 memoInProgress = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.MEMO_IN_PROGRESS);
                 highPowerSupply = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.HIGH_POWER_SUPPLY);
                 motorRunning = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.MOTOR_RUNNING);
                 currentInjection = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.CURRENT_INJECTION);
                 runningForward = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.RUNNING_FORWARD);
                 inFault = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.IN_FAULT);
-                faultDetails = (UInt16Attribute)this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.FAULT_DETAILS);
+                faultDetails = GetTypedAttribute<UInt16Attribute>(CheckIsServiceAuthorized.FAULT_DETAILS);
                 faultResetAllowed = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.FAULT_RESET_ALLOWED);
                 deviceControledByAnotherPS3 = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.DEVICE_CONTROLED_BY_ANOTHER_PS3);
                 deviceControledByPS3 = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.DEVICE_CONTROLED_BY_PS3);
@@ -278,7 +276,7 @@
                 notReadyForGatingRequest_DCStop = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.DC_STOP);
                 notReadyForGatingRequest_FastStop = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.FAST_STOP);
                 notReadyForGatingRequest_PowerRemoval = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.POWER_REMOVAL);
-                velocity = (Int16Attribute)this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.VELOCITY);
+                velocity = GetTypedAttribute<Int16Attribute>(CheckIsServiceAuthorized.VELOCITY);
                 localStop = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.LOCAL_STOP);
                 forcedLocal = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.FORCED_LOCAL);
                 forceRun = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.FORCE_RUN);
@@ -286,13 +284,44 @@
                 // forceRun.
                 autotuneRunning = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.FORCE_RUN);
 
-                // Resolved last, so DisplayFirstActivationDangerScreen sees it on the first call
-                // only after this block has run once.
+                // DisplayFirstActivationDangerScreen sees it only after this block has run once.
                 _isFirstActivationWarning = this.systemDevice.extraDataParametersManager.GetAttribute(IS_FIRST_ACTIVATION_WARNING);
+
+                // Assigned last because it marks the lookup as done; if anything above throws, the
+                // next call repeats the lookup instead of running on unresolved attributes.
+                this.currentUC = this.systemDevice.extraDataParametersManager.GetAttribute(CheckIsServiceAuthorized.CURRENT_UC);
             }
 
             // DoExecute ignores this return value; it calls BeforeExecute only for the lookups.
             return base.BeforeExecute();
+        }
+
+        /// <summary>
+        /// Returns null when the path is absent; throws InvalidCastException naming the path and
+        /// both types when the attribute found there is not a T.
+        /// </summary>
+        private T GetTypedAttribute<T>(string path) where T : class
+        {
+            IAttribute attribute = this.systemDevice.extraDataParametersManager.GetAttribute(path);
+            T typedAttribute = attribute as T;
+            if (attribute != null && typedAttribute == null)
+            {
+                throw new InvalidCastException(string.Format("{0}: attribute '{1}' is of type {2}, expected {3}", _ServiceID, path, attribute.GetType().Name, typeof(T).Name));
+            }
+            return typedAttribute;
+        }
+
+        /// <summary>
+        /// Returns the attribute, or throws InvalidOperationException naming the service being
+        /// authorized and the path that was not found.
+        /// </summary>
+        private static IAttribute RequireAttribute(IAttribute attribute, string path, string serviceId)
+        {
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("{0}: cannot authorize '{1}', attribute '{2}' was not found", _ServiceID, serviceId, path));
+            }
+            return attribute;
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -314,8 +343,13 @@
                 object[] argumentsList = null;
                 if (arguments.Length > 1)
                 {
-                    // Throws InvalidCastException if the second argument is not an object array.
-                    argumentsList = (object[])arguments[1];
+                    // A null second argument stays null; anything else that is not an object array
+                    // throws InvalidCastException naming the service it was meant for.
+                    argumentsList = arguments[1] as object[];
+                    if (arguments[1] != null && argumentsList == null)
+                    {
+                        throw new InvalidCastException(string.Format("{0}: arguments for '{1}' are of type {2}, expected an object array", _ServiceID, serviceId, arguments[1].GetType().Name));
+                    }
                 }
                 // An id counts as registered if any one of three checks finds it: synchronous
                 // overall, synchronous for this device, or asynchronous; an empty id is accepted
@@ -358,13 +392,15 @@
             switch (serviceId)
             {
                 case "Disconnect":
-                    // Throws if the connection status attribute was not found, despite the null
-                    // check further down.
-                    if (this.connectedAtt.AsString() == "ONLINE")
+                    // Throws, naming the path, if the connection status attribute was not found:
+                    // the rule cannot be decided without it.
+                    if (RequireAttribute(this.connectedAtt, CONNEXION_STATUS_PATH, serviceId).AsString() == "ONLINE")
                     {
                         // Either panel being active is enough; for example, command panel false
-                        // and control panel true still refuses.
-                        if (this.isCommandPanelActive.AsBoolean() || this.isControlPanelActive.AsBoolean())
+                        // and control panel true still refuses. Each state is required only when
+                        // it is read, so an active command panel refuses on its own.
+                        if (RequireAttribute(this.isCommandPanelActive, COMMAN_ACTIVE_STATE, serviceId).AsBoolean()
+                            || RequireAttribute(this.isControlPanelActive, CONTROL_ACTIVE_STATE, serviceId).AsBoolean())
                         {
                             this.systemDevice.functionManager.DisplayMessageDialogBox(new MsgConf(MsgIco.Exclamation, MsgStyle.Ok, MsgBt.Ok, Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_TITLE), new List<string> { Resources.DISCONNECT_REFUSED_DURING_COMMAND_ACTIVE_MESSAGE });
                             // Evaluated right after the dialog, so it yields Cancelled unless the
@@ -492,8 +528,16 @@
         protected void NotifyUploadOrDownloadCancelled(string serviced, object[] serviceArgs)
         {
             // Requires serviceArgs with the invoke id as a string at index 0; null or empty
-            // arguments throw.
-            string invokeId = (string)serviceArgs[0];
+            // arguments and an id of another type throw, while a null id is passed on.
+            if (serviceArgs == null || serviceArgs.Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0}: no invoke id given for cancelled '{1}'", _ServiceID, serviced), "serviceArgs");
+            }
+            string invokeId = serviceArgs[0] as string;
+            if (serviceArgs[0] != null && invokeId == null)
+            {
+                throw new InvalidCastException(string.Format("{0}: invoke id for cancelled '{1}' is of type {2}, expected a string", _ServiceID, serviced, serviceArgs[0].GetType().Name));
+            }
 
             string notficationName;
             string eventName;
